DrawingDrawCommand keeps its clip as a live WPF geometry until the page is drawn. When the clip is given as a rectangle, the geometry is created inside the command and never frozen, so the command can only be drawn on the thread that built it, and no caller can work around that. When the clip is given as a geometry, any later change to that object also alters what the command draws.

The clip should be fixed when the command is constructed and be usable from any thread wherever WPF allows it. The geometry that the caller passes in must stay untouched and modifiable. An empty rectangle or a null geometry must still mean no clip.

The two constructors fill `_clip` in different ways, but both leave a live object in it. The geometry constructor stores the caller's reference directly. The rectangle constructor stores null for an empty `clipBounds`, and otherwise a new `RectangleGeometry` on which nothing ever calls `Freeze()`. `ProcessDrawing` later hands whatever is in the field to `context.PushClip`.

That matters because a `Geometry` is a `Freezable`. While it is unfrozen it belongs to the thread that created it, and it can still change. A drawing context keeps a reference to the geometry it is given, not a copy. So a command built on one thread and drawn on another fails because of its clip, even if its drawing is frozen. In the rectangle case the caller has no remedy, because the geometry is private to the command.

Take a `clipBounds` of 0, 0, 100, 50. Today `_clip` is a `RectangleGeometry` whose `IsFrozen` is false; afterwards it covers the same area and `IsFrozen` is true. Now take a caller that passes its own `RectangleGeometry` of 0, 0, 100, 50 and then sets its `Rect` to 0, 0, 10, 10 before drawing. Today the command clips to the 10 by 10 area, because both sides share one object. With a snapshot it clips to 100 by 50, the area that was asked for when the command was constructed.

The two cases need different treatment. In the rectangle constructor nobody else holds the geometry, so I can freeze it in place without a copy. In the geometry constructor the object belongs to the caller, and freezing it there would make the caller's next change to it throw. I therefore copy it first and freeze only the copy. A geometry that is already frozen can be shared as it is, since it cannot change and has no thread of its own, and null passes straight through.

I considered freezing just before `PushClip` instead. That would be too late: on a second thread the unfrozen geometry is already out of reach, and any change made between construction and drawing would already have taken effect. The constructor is the right moment, because it normally runs on the thread that owns the geometry. If the geometry belongs to a different thread, the copy fails there with the usual WPF exception rather than later during drawing.

For the copy I use `CloneCurrentValue` rather than `Clone`. It takes the values in force at that moment, so an animated or data-bound geometry is captured as it would look if drawn then, and the copy does not carry the animation or binding, either of which would prevent freezing. I still check `CanFreeze` before calling `Freeze()`, so a geometry that cannot be frozen gives a command that works on its own thread instead of a new exception in the constructor. Such a clip is at least cut off from later changes to the caller's object.

I leave the drawing itself alone. Callers pass in things such as an image's `ImageObject` cast to a `Drawing`, which may be large and may be used by several commands, so copying it for each command could be costly. The caller also holds that object and can freeze it, which is not possible for the rectangle clip. Both constructor signatures stay the same, so existing calls compile as before. I still have to check that no caller relies on adjusting a clip geometry after passing it in, though that seems unlikely.

A test should build a command from a rectangle and a frozen drawing, draw it on a second thread and expect no exception. Another should pass an unfrozen geometry, change it afterwards, and check both that the drawn clip keeps the first area and that the caller's object still has `IsFrozen` false. `Rect.Empty` and a null geometry should each still push no clip.

@@ -17,11 +17,15 @@
         private Point _rotationOrigin;
         private double _rotationAngle;
 
+        /// <summary>
+        /// The clip is taken as it stands now, later changes to the geometry do not affect the command.
+        /// A null clip means no clip at all.
+        /// </summary>
         public DrawingDrawCommand(Drawing drawing, Point origin, Geometry clip, Point parentOrg, double scaleX, double scaleY, Point rotationOrigin, double angle)
             : base(parentOrg, scaleX, scaleY)
         {
             InitialiseFields(drawing, origin, rotationOrigin, angle);
-            _clip = clip;
+            _clip = SnapshotClip(clip);
         }
 
         /// <summary>
@@ -31,7 +35,13 @@
             : base(parentOrg, scaleX, scaleY)
         {
             InitialiseFields(drawing, origin, rotationOrigin, angle);
-            _clip = clipBounds.IsEmpty ? null : new RectangleGeometry( clipBounds );
+            if (!clipBounds.IsEmpty)
+            {
+                RectangleGeometry clip = new RectangleGeometry(clipBounds);
+                // nobody else holds this geometry, so it can be frozen in place.
+                clip.Freeze();
+                _clip = clip;
+            }
         }
 
         private void InitialiseFields(Drawing drawing, Point origin, Point rotationOrigin, double angle)
@@ -40,6 +50,27 @@
             _origin = origin;
             _rotationOrigin = rotationOrigin;
             _rotationAngle = angle;
+        }
+
+        /// <summary>
+        /// Gives a clip that no longer depends on the caller's geometry or on the current thread.
+        /// The caller's geometry is never frozen itself, as the caller may still want to change it.
+        /// </summary>
+        private static Geometry SnapshotClip(Geometry clip)
+        {
+            // a frozen geometry can't change any more, so it is safe to share.
+            if (clip == null || clip.IsFrozen)
+            {
+                return clip;
+            }
+
+            Geometry snapshot = clip.CloneCurrentValue();
+            // a geometry that can't be frozen is still usable on its own thread.
+            if (snapshot.CanFreeze)
+            {
+                snapshot.Freeze();
+            }
+            return snapshot;
         }
 
         protected override void ProcessDrawing(DrawingContext context)
@@ -58,6 +89,8 @@
 
             if (_clip != null)
             {
+                // the clip was fixed in the constructor, freezing it here would be too late
+                // when the command is drawn on another thread.
                 context.PushClip(_clip);
             }
 
